The name on the roster can be a popover trigger, a button that acts, or a plain label, but it does not always say which. When a press handler is set it still announces a dialog and an expanded state, though no popover can appear. If the choice disappears while the popover is up, focus is sent to a button that is gone, and the popover returns by itself when the choice does. Each form should announce only what it does, focus should land on the name, and a withdrawn popover should stay closed. The visible name and sub should be defined once for all forms.

The name has three forms, but the present code spells out only two. The render branches on CanPick alone, while the Popover property also asks whether OnPress has a delegate. The third form, a button that acts instead of opening anything, exists in PressAsync and in Popover, and the markup knows nothing of it. Most of what is wrong here follows from that mismatch.

The first effect is in the spoken state. The button always carries aria-haspopup with the value dialog, and aria-expanded is worked out from Open. Take CanPick true, a press handler set, Open true and the name Ana. Popover is false, so no dialog element is rendered, yet the button promises a dialog and passes true to the expanded mark. With Open false it still promises the dialog. A screen reader user is told to expect something this component never shows in that form.

Under the new lines the same input gives a button with its type, class, label and click handler, and neither of those two attributes. With no press handler and Open true, the button keeps both, and the expanded mark receives Popover, which in that form equals Open. So the ordinary picker announces the same state as before.

The second effect shows when the choice goes away while the popover is up. Suppose Open is true, CanPick is true and no press handler is set, so the popover has been rendered and _wasOpen is true. Then CanPick turns false. Popover becomes false, the closing edge is found, and focusBack is called with _trigger. The button behind that reference has just been replaced by the static span, so the call has no live element to focus. The popover that held focus is gone too, so keyboard focus most likely falls back to the page.

The third effect follows from the same moment. Open belongs to the owner, and nothing tells the owner that the popover was taken down. It stays true. When CanPick later becomes true again, Popover is true while _wasOpen is false, which counts as a fresh opening. The popover appears and pulls focus into itself although nobody pressed anything. A press handler that arrives and later leaves does the same.

I name the three forms in one private enumeration and derive the current one from CanPick and OnPress in a single property. Without a choice it is a banner even if a press handler is handed, which is how the render already behaves. With a choice, a handler makes it an act and no handler makes it a disclosure. Popover then becomes Open together with the disclosure form, which is the same condition as today in other words. I could patch the two attributes with another OnPress.HasDelegate check, but that leaves the rule scattered over the places that already disagree.

For focus, I let both the button and the banner capture into one reference, _face. Only one of them is rendered at a time, and a newly inserted element captures its reference while the render is applied, before OnAfterRenderAsync runs. So on the closing edge the reference points at whatever now shows the name. A separate banner field would need a choice between two references at the call, and that choice could go wrong in the same way as today.

A span does not take focus by default, so the banner gets a tabindex of -1. That lets script focus it without adding a stop to the tab order. The cost is that a mouse click can now focus the banner too, and whether the stylesheet draws a ring there still has to be checked. I considered setting the attribute only after a withdrawal, but it would then have to stay for as long as focus rests there, which means extra state for little gain.

To keep the popover from returning, the component asks the owner to close on a closing edge where Open is still true. An ordinary close arrives with Open already false, so it sends no extra request. The owners I know of handle OpenChanged by storing the value they are given, so a false fits what they already accept. The event can now fire without a press or an outside dismissal, and I say so in the documentation of OpenChanged because a caller can notice it.

The order matters. The request goes out last, after focus has moved and after the dismiss helper has been synced with the popover down. The owner will probably render again when it is called, and I want the helper settled by then. Because awaits run in between, I test Open and Popover again just before asking. If the choice has already come back and the popover is up again, closing it at that point would be wrong. There is no loop, since _wasOpen is stored before any await and the next render finds no edge.

While the markup is open, I also link the trigger to its popover. The popover gets an id that is unique to the instance, and the trigger names it in aria-controls only while the popover is rendered. A null value leaves the attribute off, the same device the data-big line uses, so a closed trigger never refers to an element that does not exist. A fixed id would collide as soon as two of these stand on one page.

The bold name and the optional sub are written out twice at present, once per branch. With three forms to keep alike, I move them into one helper, and each branch wraps the call in its own region. The region keeps the helper's sequence numbers apart from the caller's, and literal numbers remain everywhere. The act and the disclosure share the same button element, so a press handler coming or going does not replace it. The chevron stays on both, since it is hidden from assistive technology and changing the look is a separate question.

One assumption needs checking. An owner that uses OnPress to open its own dialog may have relied on the announced popup. I still prefer silence here, because the component cannot know what the press leads to and Open is meant to describe its own popover. Any stylesheet or test that selects the button by aria-expanded in that form would also need a look.

Tests should pin the attributes per form: both present for the disclosure, with aria-controls matching the popover's id only while it is up, and none of the three for the act. Another should open the popover, set CanPick to false, and expect one OpenChanged call with false and a focusBack call on the banner's reference. Restoring CanPick after the owner has stored that false should show no popover. A normal close should raise no request beyond the one the press makes, and an empty sub should still render no i element in either branch.

@@ -8,9 +8,10 @@
 namespace EvtaRel.UI.Appointments;
 
 /// <summary>
-/// The name on the roster. With a choice it is a trigger that opens a popover; without one it is a
-/// plain label, for letting a colleague see whose day this is.
-/// No closing button of its own in either mode: in the popover the trigger is the close.
+/// The name on the roster. With a choice it is a trigger that opens a popover, or a button that acts
+/// when a press handler is handed; without one it is a plain label, for letting a colleague see
+/// whose day this is.
+/// No closing button of its own in any of the three: in the popover the trigger is the close.
 /// </summary>
 public class SubjectPicker : ComponentBase, IAsyncDisposable
 {
@@ -18,6 +19,11 @@
 
     /// <summary>Set by whoever renders this: true while the popover should be up.</summary>
     [Parameter] public bool Open { get; set; }
+
+    /// <summary>
+    /// Asks the owner to open or close. Besides a press and an outside dismissal, it asks to close
+    /// when the popover is withdrawn while up: the choice went, or a press handler took over.
+    /// </summary>
     [Parameter] public EventCallback<bool> OpenChanged { get; set; }
 
     /// <summary>What stands before the name, spoken: the popover's label and the banner's hidden prefix.</summary>
@@ -37,13 +43,29 @@
 
     /// <summary>
     /// Pressing the trigger does <i>this</i> instead of opening the popover. When nothing is handed,
-    /// the trigger opens the popover.
+    /// the trigger opens the popover. With a handler the name is announced as a plain button, since
+    /// only the owner knows what the press leads to.
     /// </summary>
     [Parameter] public EventCallback OnPress { get; set; }
 
     [Parameter] public RenderFragment ChildContent { get; set; }
 
-    ElementReference _trigger, _menu;
+    /// <summary>The three things the name can be; see <see cref="Kind"/>.</summary>
+    enum FaceKind
+    {
+        /// <summary>Nothing to choose: text only.</summary>
+        Banner,
+        /// <summary>A press runs the owner's handler.</summary>
+        Act,
+        /// <summary>A press opens or closes the popover.</summary>
+        Disclosure
+    }
+
+    // Trigger and banner share one reference: only one of them is rendered at a time, so this is
+    // always the name as it stands now.
+    ElementReference _face, _menu;
+    // Unique per instance, so two pickers on one page never point at each other's popover.
+    readonly string _popId = "who-" + Guid.NewGuid().ToString("N");
     ShellPopover _dismiss;
     IJSObjectReference _module;
     bool _wasOpen;
@@ -52,7 +74,12 @@
     /// The popover is shown only when a choice exists and no press handler overrides the trigger;
     /// Open alone is not enough.
     /// </summary>
-    bool Popover => Open && CanPick && !OnPress.HasDelegate;
+    bool Popover => Open && Kind == FaceKind.Disclosure;
+
+    /// <summary>Without a choice it is a banner, even when a press handler is handed.</summary>
+    FaceKind Kind => !CanPick ? FaceKind.Banner
+        : OnPress.HasDelegate ? FaceKind.Act
+        : FaceKind.Disclosure;
 
     // Disclosure when talking, an act when walking, and one press either way.
     Task PressAsync() => OnPress.HasDelegate ? OnPress.InvokeAsync() : OpenChanged.InvokeAsync(!Open);
@@ -62,9 +89,24 @@
     /// </summary>
     string AriaLabel => Label + ": " + Name + (string.IsNullOrEmpty(Sub) ? "" : ", " + Sub);
 
+    // The visible name and sub, alike in all three kinds. Callers wrap this in a region, which
+    // keeps these sequence numbers apart from their own.
+    void BuildFace(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "b");
+        builder.AddContent(1, Name);
+        builder.CloseElement();
+        if (!string.IsNullOrEmpty(Sub))
+        {
+            builder.OpenElement(2, "i");
+            builder.AddContent(3, Sub);
+            builder.CloseElement();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (CanPick)
+        if (Kind != FaceKind.Banner)
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "type", "button");
@@ -72,31 +114,32 @@
             builder.AddAttribute(3, "data-tour", "roster-who");
             // A null value leaves the attribute off, so only the large treatment carries the mark.
             builder.AddAttribute(4, "data-big", Large ? "1" : null);
-            builder.AddAttribute(5, "aria-expanded", RosterMarks.Ar(Open));
-            builder.AddAttribute(6, "aria-haspopup", "dialog");
-            builder.AddAttribute(7, "aria-label", AriaLabel);
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PressAsync));
-            builder.AddElementReferenceCapture(9, r => _trigger = r);
-            builder.OpenElement(10, "b");
-            builder.AddContent(11, Name);
-            builder.CloseElement();
-            if (!string.IsNullOrEmpty(Sub))
+            // Only a trigger that opens the popover may promise one.
+            if (Kind == FaceKind.Disclosure)
             {
-                builder.OpenElement(12, "i");
-                builder.AddContent(13, Sub);
-                builder.CloseElement();
+                builder.AddAttribute(5, "aria-expanded", RosterMarks.Ar(Popover));
+                builder.AddAttribute(6, "aria-haspopup", "dialog");
+                // Left off while closed, when there is no element with that id.
+                builder.AddAttribute(7, "aria-controls", Popover ? _popId : null);
             }
-            builder.AddMarkupContent(14, "<span class=\"chev\" aria-hidden=\"true\">▾</span>");
+            builder.AddAttribute(8, "aria-label", AriaLabel);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PressAsync));
+            builder.AddElementReferenceCapture(10, r => _face = r);
+            builder.OpenRegion(11);
+            BuildFace(builder);
+            builder.CloseRegion();
+            builder.AddMarkupContent(12, "<span class=\"chev\" aria-hidden=\"true\">▾</span>");
             builder.CloseElement();
 
             if (Popover)
             {
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "pop");
-                builder.AddAttribute(17, "role", "dialog");
-                builder.AddAttribute(18, "aria-label", Label);
-                builder.AddElementReferenceCapture(19, r => _menu = r);
-                builder.AddContent(20, ChildContent);
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "pop");
+                builder.AddAttribute(15, "id", _popId);
+                builder.AddAttribute(16, "role", "dialog");
+                builder.AddAttribute(17, "aria-label", Label);
+                builder.AddElementReferenceCapture(18, r => _menu = r);
+                builder.AddContent(19, ChildContent);
                 builder.CloseElement();
             }
         }
@@ -109,22 +152,19 @@
             // A static banner keeps the same class and tour mark as the trigger, so the same
             // styling and tour step still find it.
             builder.AddAttribute(25, "data-big", Large ? "1" : null);
-            builder.OpenElement(26, "span");
+            // No tab stop, but focus can be put here when the choice goes while the popover is up.
+            builder.AddAttribute(26, "tabindex", "-1");
+            builder.AddElementReferenceCapture(27, r => _face = r);
+            builder.OpenElement(28, "span");
             // This span carries the label as a hidden prefix, giving the plain banner the same
             // spoken text that the trigger's aria-label gives.
-            builder.AddAttribute(27, "class", "rsh-sr");
-            builder.AddContent(28, Label);
-            builder.AddContent(29, ": ");
-            builder.CloseElement();
-            builder.OpenElement(30, "b");
-            builder.AddContent(31, Name);
-            builder.CloseElement();
-            if (!string.IsNullOrEmpty(Sub))
-            {
-                builder.OpenElement(32, "i");
-                builder.AddContent(33, Sub);
-                builder.CloseElement();
-            }
+            builder.AddAttribute(29, "class", "rsh-sr");
+            builder.AddContent(30, Label);
+            builder.AddContent(31, ": ");
+            builder.CloseElement();
+            builder.OpenRegion(32);
+            BuildFace(builder);
+            builder.CloseRegion();
             builder.CloseElement();
         }
     }
@@ -135,11 +175,14 @@
         // closing and never on renders in between.
         var hopened = Popover && !_wasOpen;
         var hclosed = !Popover && _wasOpen;
+        // Open still set on a closing means nobody closed it: the choice went, or a press handler
+        // came, while the popover was up.
+        var withdrawn = hclosed && Open;
         // The state is stored before the awaits below, so a render that starts while they run
         // already sees the new state.
         _wasOpen = Popover;
-        // Focus moves <i>into</i> the popover when it opens and <i>back to the trigger</i> when this
-        // render puts it away.
+        // Focus moves <i>into</i> the popover when it opens and <i>back to the name</i> when this
+        // render puts it away, be the name a trigger or by now a banner.
         if (hopened)
         {
             try
@@ -154,7 +197,7 @@
         }
         else if (hclosed && _module is not null)
         {
-            try { await _module.InvokeVoidAsync("focusBack", _trigger, null); }
+            try { await _module.InvokeVoidAsync("focusBack", _face, null); }
             catch (JSException) { }
             catch (JSDisconnectedException) { }
         }
@@ -166,7 +209,13 @@
             Js,
             () => OpenChanged.InvokeAsync(false),
             f => InvokeAsync(f));
-        await _dismiss.SyncAsync(Popover, _menu, _trigger);
+        await _dismiss.SyncAsync(Popover, _menu, _face);
+
+        // The owner still holds Open, and would bring the popover back unasked once the choice
+        // returns. Asked last, when focus and helper are settled, and only if it still holds after
+        // the awaits above.
+        if (withdrawn && Open && !Popover)
+            await OpenChanged.InvokeAsync(false);
     }
 
     public async ValueTask DisposeAsync()
